The outfit picker on the hero selection screen can only be driven by clicking one of the seven outfit buttons. Nothing lets a keyboard, gamepad or shoulder-button style input step through the outfits, so players without a pointer cannot preview or pick anything but the stored outfit. Add next and previous outfit selection that behaves like a click on the chosen button: move the cursor, play the preview and update the pending choice, without committing it. It should skip outfits that are locked for the current hero and wrap around at both ends.

Today the pending outfit changes in only two ways. setHeroSelOutfit picks it from the hero's stored WarcherGame field. A button click calls selectOutfit with the button's level and then selectButton with the button's GameObject; that is how the scene setup wires each button's onClick. selectOutfit just records outfitSelNum. selectButton moves cursorOutfit onto the button and calls animOutfit, which refreshes the sprites, clears the chosen button's override and plays the preview state. Nothing in the class can move from one outfit to its neighbour, so any input without a pointer is stuck on whatever setHeroSelOutfit chose.

I want two public entry points, selectNextOutfit and selectPrevOutfit. The screen can bind them to whatever input it uses, the same way it binds outfitChange to changeOutfit. Both do exactly what a click does: call selectOutfit with the new number, then selectButton with that number's button. The cursor, the sprite reset, the cleared override, the preview animation and the per-hero animation name that changeOutOutfitAnim replays all come from the existing path. Stepping does not call changeOutfit, so the choice is still only pending, just as after a click.

For that I need to turn an outfit number into a button. setHeroSelOutfit already does this with a seven-way if/else chain, 1 to outfitBttnDef and 2 to 7 to outfitBttnA to outfitBttnF, and it does nothing for other values. I will move that mapping into a private getOutfitButton that returns the Button, or null for numbers outside 1 to 7. setHeroSelOutfit then calls selectButton only when the result is not null. Its behaviour for every input stays as it is: level 3 still puts the cursor on outfitBttnB, and level 0 or 8 still moves no cursor and plays nothing. The comment above that call changes to say the mapping now lives in the helper. I prefer one mapping over a second copy of the chain inside the stepping code, because the two copies could drift apart.

The harder question is what "locked" means when stepping. One option is to call Unlockables.Instance.checkLockStatus again with keys like "ArcherOutfitA". But the key prefixes differ between the animation names and the lock keys: the knight animations use "Kina" and the lock keys use "Knight". Rebuilding those strings would copy the knowledge that setArcherOutfits, setWizardOutfits and setKnightOutfits already hold. Those three methods pass each checkLockStatus result to setOutfitBttnsState, which sets interactable on buttons A to F. So a button's interactable flag already says whether a click could reach it. I will read that flag. Then stepping can reach exactly the outfits a pointer user can click, no more and no fewer. That is the most honest match to "behaves like a click".

The default button needs its own rule. setOutfitBttnsState never touches outfitBttnDef, and its comment says it keeps whatever interactable state it already has. The default outfit also has no lock key at all, and setHeroSelOutfit falls back to level 1 when nothing else matches. So I treat number 1 as always available and do not read its button's flag. I will extend the comment on setOutfitBttnsState to say that the stepping code reads these states and counts the default as always open. That makes the dependency visible to anyone who later changes how the buttons are enabled.

The walk lives in a private stepOutfit(int _dir) that both public methods call with 1 and -1. It starts from outfitSelNum. It adds _dir, wraps above 7 back to 1 and below 1 up to 7, and stops at the first available number. outfitSelNum is 0 until something calls selectOutfit, so a start outside 1 to 7 is treated as 1. Next from that state then lands on A if A is unlocked, and previous lands on F if F is unlocked. That seems the least surprising result for a picker that has not been set yet.

Termination matters. Seven steps in one direction with wrapping always pass through 1, and 1 is always available, so the loop finds a target within seven iterations. The bound of seven is only a guard. If every outfit but the default is locked and the default is already selected, the seventh step comes back to 1 and selects it again. The preview restarts but the choice does not change, which is harmless and mirrors clicking the default button a second time. I will say this in the method's comment.

There is an ordering subtlety. isOutfitAvailable reads the interactable flags as they were last set. animOutfit refreshes them on every selection, and setHeroSelOutfit refreshes them for the current hero. The selection screen calls setHeroSelOutfit on hero changes, so the flags should match the current hero by the time anyone steps, though that still has to be checked in the scene flow. If characterSelected matches no hero, the flags simply stay as they were. That is the same state a pointer user would see.

The outfitSelNum comment says it is set by selectOutfit and read by animOutfit and changeOutfit. That stops being complete, so I will add that stepOutfit reads it and writes it through selectOutfit. The file header describes the numbering and the pending choice. It gains a sentence saying the pending choice can be stepped to the next or previous unlocked outfit with wrapping. I rewrap the following header text so it still reads as one paragraph.

Take an example: the archer with A and C unlocked, B, D, E and F locked, and outfitSelNum 2. Today the only way to reach C is to click outfitBttnC. With the new lines, selectNextOutfit tries 3, which is not interactable, then 4. It calls selectOutfit(4), moves cursorOutfit to outfitBttnC, and animOutfit plays "ArcherOutfitCPrev" on it. currOutfitSelAnimNameArcher becomes that name. WarcherGame.currentOutfitArcher stays 2 until changeOutfit runs.

In the same setup with outfitSelNum 1, selectPrevOutfit wraps to 7. It skips F, E and D as locked and lands on 4, outfit C, with the same result. For the wizard with nothing unlocked and outfitSelNum 1, either method walks all the way round, reselects 1 and plays "WizardOutfitDefPrev" again on outfitBttnDef.

Nothing existing changes for current callers. selectOutfit, selectButton, changeOutfit and changeOutOutfitAnim keep their signatures and behaviour. The scene wiring that assigns outfitBttnDef to outfitBttnF, cursorOutfit and currOutfitSelImg keeps working untouched. The existing assertions on interactable flags and override sprites are unaffected, because the new code writes no sprites or flags itself; it goes through selectButton.

Tests should pin down several cases. First, stepping forward skips a non-interactable button: after it, outfitSelNum points at the next unlocked outfit and that button's override sprite is null. Second, stepping backward from the default wraps to the highest unlocked letter. Third, with all letters locked, stepping stays on the default. Fourth, stepping never changes the hero's WarcherGame outfit field. A last case should check that setHeroSelOutfit with an out-of-range stored level still leaves the cursor where it was.

@@ -3,7 +3,9 @@
  * WarcherGame.characterSelected, it fills seven buttons with outfit or lock sprites, moves a
  * cursor to the chosen one and plays that outfit's preview animation on it. Outfits are numbered 1
  * for the default and 2 to 7 for A to F. outfitSelNum holds the pending choice, which changeOutfit
- * copies into that hero's WarcherGame field. The three per-hero animation-name fields are written
+ * copies into that hero's WarcherGame field. selectNextOutfit and selectPrevOutfit move the pending
+ * choice to the next or previous unlocked outfit, wrapping around. The three per-hero
+ * animation-name fields are written
  * by animOutfit and read by changeOutOutfitAnim, so the large portrait replays the last outfit
  * previewed for each hero.
  */
@@ -80,8 +82,8 @@
 	public Button outfitBttnF;
 
 	/// <summary>
-	/// Pending outfit number, 1 to 7. It is set by selectOutfit and read by animOutfit and
-	/// changeOutfit.
+	/// Pending outfit number, 1 to 7. It is set by selectOutfit and read by animOutfit,
+	/// changeOutfit and stepOutfit, which also writes it through selectOutfit.
 	/// </summary>
 	private int outfitSelNum;
 	/// <summary>
@@ -129,27 +131,17 @@
 		// button to clear and which animation to play.
 		selectOutfit(currentOutfitLevel);
 
-		// 1 maps to the default button and 2 to 7 map to A to F; any other value moves no cursor
-		// and plays nothing.
-		if(currentOutfitLevel == 1){
-			selectButton(outfitBttnDef.gameObject);
-		}else if(currentOutfitLevel == 2){
-			selectButton(outfitBttnA.gameObject);
-		}else if(currentOutfitLevel == 3){
-			selectButton(outfitBttnB.gameObject);
-		}else if(currentOutfitLevel == 4){
-			selectButton(outfitBttnC.gameObject);
-		}else if(currentOutfitLevel == 5){
-			selectButton(outfitBttnD.gameObject);
-		}else if(currentOutfitLevel == 6){
-			selectButton(outfitBttnE.gameObject);
-		}else if(currentOutfitLevel == 7){
-			selectButton(outfitBttnF.gameObject);
+		// getOutfitButton maps 1 to the default button and 2 to 7 to A to F; any other value
+		// gives null, which moves no cursor and plays nothing.
+		Button outfitBttn = getOutfitButton(currentOutfitLevel);
+		if(outfitBttn != null){
+			selectButton(outfitBttn.gameObject);
 		}
     }
 
 	/// <summary>
 	/// The default button is not touched, so it keeps whatever interactable state it already has.
+	/// stepOutfit reads these states to skip locked outfits and always counts the default as open.
 	/// </summary>
 	public void setOutfitBttnsState(bool _sA, bool _sB, bool _sC, bool _sD, bool _sE, bool _sF){
 		outfitBttnA.interactable = _sA;
@@ -161,6 +153,43 @@
     }
 
 	/// <summary>
+	/// Returns the button for outfit number _num, 1 for the default and 2 to 7 for A to F, or null
+	/// for any other number.
+	/// </summary>
+	private Button getOutfitButton(int _num){
+		switch (_num) {
+			case 1:
+				return outfitBttnDef;
+			case 2:
+				return outfitBttnA;
+			case 3:
+				return outfitBttnB;
+			case 4:
+				return outfitBttnC;
+			case 5:
+				return outfitBttnD;
+			case 6:
+				return outfitBttnE;
+			case 7:
+				return outfitBttnF;
+			}
+		return null;
+	}
+
+	/// <summary>
+	/// The default outfit is always available; A to F are available when their button is
+	/// interactable, which setArcherOutfits, setWizardOutfits and setKnightOutfits set from the
+	/// lock status for the current hero.
+	/// </summary>
+	private bool isOutfitAvailable(int _num){
+		if(_num == 1){
+			return true;
+		}
+		Button bttn = getOutfitButton(_num);
+		return bttn != null && bttn.interactable;
+	}
+
+	/// <summary>
 	/// A true checkLockStatus result makes the matching button clickable and gives it the outfit
 	/// sprite; false disables it and shows the lock sprite. The default button gets its sprite
 	/// without any lock check.
@@ -326,6 +355,48 @@
 		outfitSelNum = _num;
 
 		Utils.DebugLog("selectOutfit " + _num);
+	}
+
+	/// <summary>
+	/// Moves the pending choice to the next unlocked outfit, wrapping from F back to the default,
+	/// and moves the cursor and preview there as a click would. Nothing is committed until
+	/// changeOutfit.
+	/// </summary>
+	public void selectNextOutfit(){
+		stepOutfit(1);
+	}
+
+	/// <summary>
+	/// Same as selectNextOutfit in the other direction, wrapping from the default to F.
+	/// </summary>
+	public void selectPrevOutfit(){
+		stepOutfit(-1);
+	}
+
+	/// <summary>
+	/// Walks from outfitSelNum in steps of _dir, wrapping between 1 and 7, and selects the first
+	/// available outfit. A number outside 1 to 7 starts the walk from 1. The default is always
+	/// available, so the walk ends within seven steps; if nothing else is unlocked it lands on
+	/// the default again.
+	/// </summary>
+	private void stepOutfit(int _dir){
+		int num = outfitSelNum;
+		if(num < 1 || num > 7){
+			num = 1;
+		}
+		for(int i = 0; i < 7; i++){
+			num += _dir;
+			if(num > 7){
+				num = 1;
+			}else if(num < 1){
+				num = 7;
+			}
+			if(isOutfitAvailable(num)){
+				selectOutfit(num);
+				selectButton(getOutfitButton(num).gameObject);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
